A rail in the level selector shows progress only as a filled image, so nothing picks out the point the player has actually reached, and a short or low-contrast fill is easy to miss. Let a rail optionally carry a marker image that sits at the leading edge of the progress fill. It should stay there while the fill is animated, appear, disappear and fade together with the fill, and be able to keep a set distance from the rail's ends so it does not slide under the badges. Rails with no marker assigned must look and behave as they do now.

Today the only thing a rail does with progress is at the end of Show: it turns the fill's game object on when progress is zero or more, and writes fillAmount. Nothing is placed at the spot where the fill ends. A designer can put an extra image under the rail, but no code moves it, and its visibility has no connection to the fill. That is the gap: the reached point exists only as the boundary between a filled and an unfilled stretch of the same image.

The obvious approach would be to position a marker inside Show, right after fillAmount is set. That is not enough. ProgressFill is handed out as a plain Image, and the unlock, progress and rank-up animations all fetch it. They probably tween its fillAmount directly, and Show would know nothing of that. A marker placed only in Show would stay at the old position while the fill moves away from it. I could offer a method for animations to call on every step, but then each present and future animation has to remember it.

So I let the marker read everything from the fill image itself, in LateUpdate. Tweens on the normal update have already written their values by then, so the marker uses the same frame's amount. LateUpdate also keeps running when the time scale is zero, which suits FadeToCompleted, whose sequence is set to ignore time scale. Show calls the same routine once at its end, so a freshly shown rail is right at once and does not wait for the next frame. If layout has not yet sized the rail at that moment, a later LateUpdate puts it right.

Fading needs the same care. FadeToCompleted fades the fill by its colour alpha. I could join a second DOFade for the marker, but that changes the marker's own colour, and Show would then have to remember and restore the alpha the designer chose. Copying the fill's alpha to the marker's canvas renderer avoids this, because that value multiplies with the image's own colour and leaves it untouched. It also covers a fade started by any other code. The consequence is that a fill authored at half alpha gives a marker at half its own alpha, which I find acceptable for something that belongs to the fill.

One existing trait carries over. Show sets the fill's active state and amount, but not its alpha, so a fill that has been faded to zero stays transparent until something restores it. The marker will be equally transparent in that case. I leave that as it is, since changing when the fill reappears is a different matter from this one, and a marker floating over an invisible fill would be worse.

For the position I take the fill's rect, start from its centre, and move along the fill axis. Take a horizontal fill 200 units wide with its pivot in the middle, so the rect runs from -100 to 100, and call Show with progress 0.25. At present that yields a fillAmount of 0.25 and nothing more. With a marker and no inset, the offset is 50 and the marker lands at x = -50. If the same fill starts from the right, the offset is 150 and the marker lands at 50. Vertical fills work the same way between bottom and top. The point goes through the fill's transform, so a rotated or scaled rail is handled, and it is the marker's pivot that ends up there.

The inset exists because a marker at the very start or end would sit where the badges are. With an inset of 16 and progress 0.02 on that same rail, the raw offset is 4, which is clamped to 16, so the marker sits at -84. At progress 1 it stops at 84. On a rail shorter than twice the inset the clamp bounds would cross, so I cap the inset at half the length, which puts the marker in the middle. Zero is the default, meaning no clamping beyond the rail itself.

Radial fills have a sweeping edge and not a single point along an axis. Rails are lines, so I hide the marker for those methods and do not invent a position. A progress of exactly zero still shows the fill object today, so the marker is visible too and stands at the start. A hidden line with visible progress keeps its marker, because the marker follows the fill and not the line.

AutoWire also has to know about the marker. It takes the first image that is not Filled as the line when none is set, and a Filled one as the progress fill, so an assigned marker that comes early among the children could be taken for either. Skipping it there settles that. A marker added before its field is assigned could still be picked up if the line is empty, so the field should be assigned along with the image.

Tests should pin down the positions above, including the right-hand origin, the inset and the too-short rail. They should also check that changing fillAmount directly moves the marker on the next LateUpdate, that a negative progress hides it, that its own colour survives FadeToCompleted, and that a rail without a marker runs through Show untouched. The per-frame cost for such a rail is a single null check.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 // One rail segment: the line leading into the badge at this position and, optionally, a filled
-// progress image. The line can look solid, dotted or be hidden, and takes the completed colour
-// (and sprite, if set) once its rank is reached.
+// progress image, which can carry a marker at its leading edge. The line can look solid, dotted
+// or be hidden, and takes the completed colour (and sprite, if set) once its rank is reached.
 public class LevelSelectorRailView : MonoBehaviour
 {
     [SerializeField] Image _line;
@@ -16,6 +16,10 @@
     [SerializeField] Image.Type _dottedType = Image.Type.Tiled;
 
     [SerializeField] Image _progressFill;
+    [Tooltip("Optional image kept at the leading edge of a horizontal or vertical progress fill")]
+    [SerializeField] Image _progressMarker;
+    [Tooltip("Closest the marker gets to either end of the fill, in the fill's local units")]
+    [SerializeField, Min(0f)] float _markerInset = 0f;
     [SerializeField] Color _defaultColor = new Color(0.6f, 0.6f, 0.65f);
     [SerializeField] Color _completedColor = new Color(0.55f, 0.35f, 0.9f);
 
@@ -23,8 +27,8 @@
     public Image ProgressFill => _progressFill;
     public Image Line => _line;
 
-    // Tween the line to the completed colour and fade the progress fill away. Earlier tweens on the
-    // images are killed first.
+    // Tween the line to the completed colour and fade the progress fill away; the marker copies the
+    // fill's alpha and so fades with it. Earlier tweens on the images are killed first.
     public Tween FadeToCompleted(float duration)
     {
         _line.DOKill();
@@ -53,10 +57,15 @@
     void OnValidate() => AutoWire();
     void Awake() => AutoWire();
 
+    // Animations may drive the fill image directly; by LateUpdate this frame's values are set.
+    void LateUpdate() => UpdateMarker();
+
     void AutoWire()
     {
         foreach (var image in GetComponentsInChildren<Image>(true))
         {
+            // The marker is neither the line nor the fill, whatever its image type.
+            if (image == _progressMarker) continue;
             // A Filled image is taken as the progress fill; the first other image becomes the
             // line.
             if (image.type == Image.Type.Filled)
@@ -70,7 +79,45 @@
         }
     }
 
-    // progress < 0 hides the progress fill.
+    // Copies visibility and alpha from the fill and moves the marker to the fill's leading edge.
+    void UpdateMarker()
+    {
+        if (_progressMarker == null) return;
+
+        // Radial fills have no single edge point along the rail, so they get no marker.
+        bool visible = _progressFill != null && _progressFill.gameObject.activeSelf
+                && (_progressFill.fillMethod == Image.FillMethod.Horizontal
+                    || _progressFill.fillMethod == Image.FillMethod.Vertical);
+        if (_progressMarker.gameObject.activeSelf != visible) _progressMarker.gameObject.SetActive(visible);
+        if (!visible) return;
+
+        _progressMarker.rectTransform.position = _progressFill.rectTransform.TransformPoint(FillEdge());
+        // The renderer alpha multiplies with the marker's own colour, which stays untouched.
+        _progressMarker.canvasRenderer.SetAlpha(_progressFill.color.a);
+    }
+
+    // Leading edge of the fill in the fill's local space, centred across the rail.
+    Vector2 FillEdge()
+    {
+        var rect = _progressFill.rectTransform.rect;
+        var point = rect.center;
+        int origin = _progressFill.fillOrigin;
+        if (_progressFill.fillMethod == Image.FillMethod.Horizontal)
+            point.x = rect.xMin + EdgeOffset(rect.width, origin == (int)Image.OriginHorizontal.Right);
+        else
+            point.y = rect.yMin + EdgeOffset(rect.height, origin == (int)Image.OriginVertical.Top);
+        return point;
+    }
+
+    float EdgeOffset(float length, bool reversed)
+    {
+        float filled = length * _progressFill.fillAmount;
+        // On a rail shorter than both insets the marker stays in the middle.
+        float inset = Mathf.Min(_markerInset, length * 0.5f);
+        return Mathf.Clamp(reversed ? length - filled : filled, inset, length - inset);
+    }
+
+    // progress < 0 hides the progress fill and its marker.
     public void Show(RailLook look, float progress = -1f, bool completed = false)
     {
         _line.gameObject.SetActive(look != RailLook.None);
@@ -89,5 +136,6 @@
             // fillAmount is a 0 to 1 fraction; Image clamps larger values.
             if (progress >= 0f) _progressFill.fillAmount = progress;
         }
+        UpdateMarker();
     }
 }
